The concurrent singleton check only compares the first thread's instance with the one read afterwards on the test thread. It never checks which instance the second thread received, or that the second thread was still waiting while OnInit was blocked. A racing Instance that builds a second object could therefore still pass. The test should prove both threads share one instance and that the second one waited.

The test starts a first thread that calls SlowSingleton.Instance, waits on `entered` until that thread is inside OnInit, and then starts a second thread that stores `SlowSingleton.Instance.inits` in initsSeen. After `second.Join(200)` it releases OnInit, joins both threads, and asserts `initsSeen == 1` and `Assert.Same(made, SlowSingleton.Instance)`. The comment claims that "both threads share one instance, so OnInit ran once and Instance waited for it". The lines do not check that.

Two faulty implementations get through. In the first, Instance does not see the object under construction and builds a second one. That second object's OnInit also blocks on `release` and then bumps its own `inits` to 1, so the second thread reads 1. The final Same check only compares `made` with whatever Instance returns on the test thread, and that can be the first object. Nothing ties the second thread's object to `made`. In the second case, the return value of `second.Join(200)` is thrown away. The claim that the thread "must wait" therefore rests only on the count it read.

For example, suppose a non-locking Instance creates object X on the first thread and object Y on the second. Today `initsSeen` is 1 and the static field probably ends as X, so both asserts pass. With the sharper checks, `Assert.Same(made, seen)` compares X with Y and fails. Now suppose a correct implementation: the second thread blocks inside Instance, `Join(200)` returns false, both threads end up with X, and X.inits is 1.

To cover this, the second thread keeps the instance it was handed in a `seen` local next to `made`, and reads the count through it. The Join result is kept in a local and asserted false only after `release.Set()` and the full joins. Asserting it inline would throw before release, leaving the first thread blocked in OnInit forever and hanging the run. I also considered giving SlowSingleton a static counter of OnInit entries. Comparing the instances answers the same question without touching the class other tests could share, so I am keeping the change inside the test method.

After release the test asserts that `made` is not null, that `seen` is the same object as `made` and as `SlowSingleton.Instance`, and that `made.inits` is 1. The existing `initsSeen` and Same checks stay, so nothing is loosened. The 200 ms window is safe for a correct implementation. Whether the second thread has reached Instance or is still starting, it cannot finish while OnInit is blocked, so it cannot finish early. The comments around the Join and the final asserts need rewording to describe what is now actually checked.

@@ -173,27 +173,35 @@
         UnityEngine.Object.DestroyImmediate(new GameObject("Second").AddComponent<Game.ObjPool.PoolManager>().gameObject);
         Assert.Same(pools, Game.ObjPool.PoolManager.Instance);
 
-        SlowSingleton made = null;
+        SlowSingleton made = null, seen = null;
         // Starting at -1 tells a second thread that never got an instance apart from one that read
         // 0.
         int initsSeen = -1;
         var first = new System.Threading.Thread(() => made = SlowSingleton.Instance);
-        var second = new System.Threading.Thread(() => initsSeen = SlowSingleton.Instance.inits);
+        // The second thread keeps the instance it was handed as well as the count it read, so a
+        // shared instance can be told apart from a second one built by a racing Instance.
+        var second = new System.Threading.Thread(() => { seen = SlowSingleton.Instance; initsSeen = seen.inits; });
         first.Start();
         // Waiting on entered makes sure the first thread is inside OnInit before the second asks
         // for Instance.
         SlowSingleton.entered.Wait();
         second.Start();
-        // The second thread gets up to 200 ms while OnInit is blocked, and it must wait rather
-        // than return the half-built instance.
-        second.Join(200);
+        // The second thread gets up to 200 ms while OnInit is blocked, and it must still be
+        // waiting then rather than have returned the half-built instance. The result is checked
+        // only after release, so a failure cannot leave the first thread blocked in OnInit.
+        bool finishedWhileBlocked = second.Join(200);
         SlowSingleton.release.Set();
         first.Join();
         second.Join();
-        // After release the second thread saw a count of 1 and both threads share one instance, so
-        // OnInit ran once and Instance waited for it.
+        Assert.False(finishedWhileBlocked);
+        // After release the second thread saw a count of 1, and the instance it was handed is the
+        // one the first thread built, so OnInit ran once on a single instance and Instance waited
+        // for it.
         Assert.Equal(1, initsSeen);
+        Assert.NotNull(made);
+        Assert.Same(made, seen);
         Assert.Same(made, SlowSingleton.Instance);
+        Assert.Equal(1, made.inits);
     }
 
     [Fact]
